Documents can only be closed one at a time. Someone with many open works who wants to keep just one, or to clear them all, must repeat the close for each, and the active document can jump around on the way. Offer closing every document except a chosen one (the active one by default), which ends up active, and closing all of them. Closing a single document must behave as today.

The closing logic deals with exactly one document: it removes it from DocumentosAbiertos, releases its ControladorDeRefresco and, if it was the active one, activates whatever LastOrDefault returns. That suits a single close but is awkward when repeated. With A, B and C open and B active, keeping only A means closing B, which activates C, and then closing C, which activates A. C becomes active only to be closed next, and every such change probably makes the view redraw a document nobody asked for.

I add two commands beside the existing one. CerrarOtrosDocumentos takes the document to keep as its parameter and falls back to DocumentoActivo. It activates that document first and only then closes the others, so in the example above, passing A, the active document goes from B to A once and stays there while B and C go. CerrarTodosLosDocumentos closes everything in list order. That order matters because the fallback is the last document: with A active, closing A activates C, closing B changes nothing, and closing C leaves no active document. Going backwards from an active C would activate B and then A before reaching the end.

Both commands share CerrarDocumentos, which executes CerrarDocumento for each document. I could move the body of the single close into a private method and call that instead, but the desktop view-model derives from this class and probably wraps the close with something of its own, such as a question about unsaved work. Going through the command keeps whatever a derived class does around it, and the single close stays exactly as it is. This relies on an override honouring the document it receives as parameter, which still has to be checked.

There are a few edge cases. The list changes while I walk it, so CerrarDocumentos takes a copy with ToList before closing anything. If a document is still in DocumentosAbiertos after its close, I read that as a refusal and stop there, leaving the remaining ones open, since someone who cancels midway hardly wants to be asked about the rest. An override that closes later, after Execute returns, would also stop the loop, so that is worth checking too. If the document to keep is null or is not among the open ones, nothing is closed; otherwise a stale parameter would empty the whole list. With a single document open, closing the others leaves it alone, and closing all with none open does nothing.

A test should open three documents, keep the first by parameter and assert that it is the only one left, that it is active, and that EventoDeCambioDeDocumentoActivo fires once if another was active before. A second should run the same command with null and expect the active document to survive. A third should close all and expect an empty collection and HayUnDocumentoActivo false. A small derived class whose close ignores one document would pin down the early stop.

@@ -125,6 +125,24 @@
             }
         });
 
+        /// <summary>
+        /// Cierra todos los documentos abiertos menos el del parámetro (o el activo), que queda como documento activo.
+        /// </summary>
+        public virtual ICommand CerrarOtrosDocumentos => new ComandoDelegado(parámetroDelComando =>
+        {
+            Documento documentoQueSeConserva = parámetroDelComando as Documento ?? DocumentoActivo;
+            if (documentoQueSeConserva != null && DocumentosAbiertos.Contains(documentoQueSeConserva))
+            {
+                DocumentoActivo = documentoQueSeConserva;
+                CerrarDocumentos(DocumentosAbiertos.Where(cualquierDocumento => cualquierDocumento != documentoQueSeConserva));
+            }
+        });
+
+        /// <summary>
+        /// Cierra todos los documentos abiertos.
+        /// </summary>
+        public virtual ICommand CerrarTodosLosDocumentos => new ComandoDelegado(parámetroDelComando => CerrarDocumentos(DocumentosAbiertos));
+
         public virtual ICommand EliminarDocumentoDeArchivosRecientes => new ComandoDelegado(parámetroDelComando => { if (parámetroDelComando is Archivo archivo) ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.EliminarArchivoReciente(archivo); });
 
         public virtual ICommand DeshacerOperaciones => new ComandoDelegado(DeshacerOperacionesEnDocumentoActivo);
@@ -145,6 +163,20 @@
         {
             if (HayUnDocumentoActivo)
                 DocumentoActivo.DeshacerRehacer.Rehacer(InformaciónDeProgreso.InstanciaÚnicaDeInformaciónDeProgreso.ActualizarProgreso, contextoDeLaIU);
+        }
+
+        /// <summary>
+        /// Cierra los documentos en orden con el comando CerrarDocumento, para respetar lo que añadan las vistas derivadas.
+        /// Si alguno sigue abierto después de intentarlo, se entiende que el cierre se ha rechazado y no se cierran los siguientes.
+        /// </summary>
+        private void CerrarDocumentos(IEnumerable<Documento> documentos)
+        {
+            foreach (Documento documento in documentos.ToList())
+            {
+                CerrarDocumento.Execute(documento);
+                if (DocumentosAbiertos.Contains(documento))
+                    break;
+            }
         }
 
         private void GuardarDocumentoEnRuta(Documento documento, string rutaDeArchivo)
